When mdl_CustomColorId is moved from one color to another, the comment can still hold the previous CustomColor object. Any mdl_CustomColor_ value written after that silently changes the previous color, although the comment already carries the new key. Such writes should be refused with an InvalidOperationException until the matching color is attached or the old key is restored. Reads should go on working as they do now, and so should filling in a new comment whose key is still zero. Otherwise the wrong color's data gets overwritten unnoticed.

The setter of mdl_CustomColorId only assigns it.CustomColorId, and its comment admits that the key and the CustomColor object can then disagree until something outside reconciles them. Every mdl_CustomColor_ setter writes straight into whatever it.CustomColor returns at that moment. Between a key change and that reconciliation, a write that looks as if it belongs to the new color lands in the old one. Nothing signals this, and because the write changes the object itself, not a copy, anything else sharing that color gets the wrong text too.

Take a comment with key 5 and a color whose Notes is "Gloss". The caller sets mdl_CustomColorId to 8 and then mdl_CustomColor_Notes to "Matte". Today the key becomes 8 and the object that belonged to key 5 now says "Matte". With the check in place, the second assignment throws InvalidOperationException and Notes stays "Gloss". If the caller attaches a different CustomColor object first, the write goes into that object. If the key goes back to 5, the original object accepts writes again.

I considered clearing it.CustomColor when the key changes. That would turn every later read into a null failure for callers that only display the values, and it would make this wrapper alter a reference it has so far only followed. Refusing the key change itself is worse, since changing the key is a legitimate step. Comparing the key with an identifier on the color would be simplest, but nothing here uses such a member, so I don't want to assume one. Remembering the object and key that were left behind needs only what the class already reads.

The note has to survive several key changes. Going 5, 8, 9 with the same object must still remember 5 as the key that object belonged to, so an existing note is kept while it applies. Once another object is attached, the reference comparison fails and the next key change records that object with its own key. Because the key is compared as well, another comment assigned to the public field that shares the old color and still has key 5 is not blocked. There is one note per wrapper, though, so rekeying a second entity and then returning to the first loses the first one's note.

A key of zero I treat as not yet assigned. Someone building a new comment may set the key from 0 to 8 and then fill in the color it already holds, and that works exactly as today. A missing color is never recorded, so writing through a null CustomColor keeps failing the way it does now. Two things deserve care: rewriting an identical value after a key change is refused too, and the key setter now reads it.CustomColor. If that property loads on first access, the load would happen before the key changes; it is probably a plain property, but that should be checked.

All sixteen color setters need the same check, because leaving one out keeps the hole open for that value. The getters stay untouched. Tests should pin down the refused write with the old value intact, reads after a key change, the 5, 8, 9 sequence, restoring 5, attaching a different object, and the start from zero. The opening comment also has to stop claiming that the wrapper holds no other state.

@@ -1,8 +1,9 @@
 /*
  * Flattens a UserData.Manager.CustomColorComment and the CustomColor object it reaches into
  * read-write properties. The constructor stores the entity reference. Each property forwards to
- * the entity, or to it.CustomColor, at the moment of the call. The wrapper holds no other state,
- * so values always match the entity and are never converted. Using the mdl_CustomColor_ properties
+ * the entity, or to it.CustomColor, at the moment of the call. Apart from noting which CustomColor
+ * a key change left behind, the wrapper holds no other state, so values always match the entity
+ * and are never converted. Using the mdl_CustomColor_ properties
  * requires both it and it.CustomColor to be non-null.
  */
 namespace UserDataFlatModels
@@ -25,9 +26,23 @@
         /// <summary>
         /// Forwards the integer key on the comment itself. Setting it does not replace the
         /// CustomColor object read by the properties below, so the two can disagree until something
-        /// outside this class reconciles them.
+        /// outside this class reconciles them. Until then, a change away from a non-zero key blocks
+        /// writes to the object left behind.
         /// </summary>
-        public int mdl_CustomColorId { get { return it.CustomColorId; } set { it.CustomColorId = value; } }
+        public int mdl_CustomColorId { get { return it.CustomColorId; } set { NoteOldColor(value); it.CustomColorId = value; } }
+        private object oldColor = null;
+        private int oldColorId = 0;
+        private bool IsOldColor() { return oldColor != null && object.ReferenceEquals(it.CustomColor, oldColor) && it.CustomColorId != oldColorId; }
+        private void NoteOldColor(int newId)
+        {
+            if (newId == it.CustomColorId || it.CustomColorId == 0 || IsOldColor()) return;
+            oldColor = it.CustomColor;
+            oldColorId = it.CustomColorId;
+        }
+        private void CheckColor()
+        {
+            if (IsOldColor()) throw new System.InvalidOperationException("CustomColorId has changed, but CustomColor is still the previous color.");
+        }
         /// <summary>
         /// Plain integer forwarded as stored, with no uniqueness or ordering check.
         /// </summary>
@@ -36,23 +51,23 @@
         /// <summary>
         /// From here every property dereferences it.CustomColor, and a null CustomColor throws on
         /// both get and set. Writes change the CustomColor object itself, not a copy held by the
-        /// comment.
+        /// comment. They are refused while CustomColor is the object a key change left behind.
         /// </summary>
-        public string mdl_CustomColor_ColorDescription { get { return it.CustomColor.ColorDescription; } set { it.CustomColor.ColorDescription = value; } }
-        public string mdl_CustomColor_Layer { get { return it.CustomColor.Layer; } set { it.CustomColor.Layer = value; } }
-        public string mdl_CustomColor_LayerDescription { get { return it.CustomColor.LayerDescription; } set { it.CustomColor.LayerDescription = value; } }
-        public string mdl_CustomColor_Customer { get { return it.CustomColor.Customer; } set { it.CustomColor.Customer = value; } }
-        public string mdl_CustomColor_SprayoutCardNumber { get { return it.CustomColor.SprayoutCardNumber; } set { it.CustomColor.SprayoutCardNumber = value; } }
-        public string mdl_CustomColor_Notes { get { return it.CustomColor.Notes; } set { it.CustomColor.Notes = value; } }
-        public string mdl_CustomColor_PaintSystemNumber { get { return it.CustomColor.PaintSystemNumber; } set { it.CustomColor.PaintSystemNumber = value; } }
-        public string mdl_CustomColor_PaintSystemDescription { get { return it.CustomColor.PaintSystemDescription; } set { it.CustomColor.PaintSystemDescription = value; } }
-        public string mdl_CustomColor_Make { get { return it.CustomColor.Make; } set { it.CustomColor.Make = value; } }
-        public string mdl_CustomColor_Model { get { return it.CustomColor.Model; } set { it.CustomColor.Model = value; } }
-        public string mdl_CustomColor_OEMCode_1 { get { return it.CustomColor.OEMCode_1; } set { it.CustomColor.OEMCode_1 = value; } }
-        public string mdl_CustomColor_OEMCode_2 { get { return it.CustomColor.OEMCode_2; } set { it.CustomColor.OEMCode_2 = value; } }
-        public string mdl_CustomColor_FormulaNumber { get { return it.CustomColor.FormulaNumber; } set { it.CustomColor.FormulaNumber = value; } }
-        public string mdl_CustomColor_FormulaPrefix { get { return it.CustomColor.FormulaPrefix; } set { it.CustomColor.FormulaPrefix = value; } }
-        public string mdl_CustomColor_FormulaSuffix { get { return it.CustomColor.FormulaSuffix; } set { it.CustomColor.FormulaSuffix = value; } }
-        public string mdl_CustomColor_ApplicationLocation { get { return it.CustomColor.ApplicationLocation; } set { it.CustomColor.ApplicationLocation = value; } }
+        public string mdl_CustomColor_ColorDescription { get { return it.CustomColor.ColorDescription; } set { CheckColor(); it.CustomColor.ColorDescription = value; } }
+        public string mdl_CustomColor_Layer { get { return it.CustomColor.Layer; } set { CheckColor(); it.CustomColor.Layer = value; } }
+        public string mdl_CustomColor_LayerDescription { get { return it.CustomColor.LayerDescription; } set { CheckColor(); it.CustomColor.LayerDescription = value; } }
+        public string mdl_CustomColor_Customer { get { return it.CustomColor.Customer; } set { CheckColor(); it.CustomColor.Customer = value; } }
+        public string mdl_CustomColor_SprayoutCardNumber { get { return it.CustomColor.SprayoutCardNumber; } set { CheckColor(); it.CustomColor.SprayoutCardNumber = value; } }
+        public string mdl_CustomColor_Notes { get { return it.CustomColor.Notes; } set { CheckColor(); it.CustomColor.Notes = value; } }
+        public string mdl_CustomColor_PaintSystemNumber { get { return it.CustomColor.PaintSystemNumber; } set { CheckColor(); it.CustomColor.PaintSystemNumber = value; } }
+        public string mdl_CustomColor_PaintSystemDescription { get { return it.CustomColor.PaintSystemDescription; } set { CheckColor(); it.CustomColor.PaintSystemDescription = value; } }
+        public string mdl_CustomColor_Make { get { return it.CustomColor.Make; } set { CheckColor(); it.CustomColor.Make = value; } }
+        public string mdl_CustomColor_Model { get { return it.CustomColor.Model; } set { CheckColor(); it.CustomColor.Model = value; } }
+        public string mdl_CustomColor_OEMCode_1 { get { return it.CustomColor.OEMCode_1; } set { CheckColor(); it.CustomColor.OEMCode_1 = value; } }
+        public string mdl_CustomColor_OEMCode_2 { get { return it.CustomColor.OEMCode_2; } set { CheckColor(); it.CustomColor.OEMCode_2 = value; } }
+        public string mdl_CustomColor_FormulaNumber { get { return it.CustomColor.FormulaNumber; } set { CheckColor(); it.CustomColor.FormulaNumber = value; } }
+        public string mdl_CustomColor_FormulaPrefix { get { return it.CustomColor.FormulaPrefix; } set { CheckColor(); it.CustomColor.FormulaPrefix = value; } }
+        public string mdl_CustomColor_FormulaSuffix { get { return it.CustomColor.FormulaSuffix; } set { CheckColor(); it.CustomColor.FormulaSuffix = value; } }
+        public string mdl_CustomColor_ApplicationLocation { get { return it.CustomColor.ApplicationLocation; } set { CheckColor(); it.CustomColor.ApplicationLocation = value; } }
     }
 }
